The package info popup only ever presents one dragon. When a shop package contains several dragon skins, the popup picks the highest-rarity one for the dragon panel, and the model, level, story and stats of the others never appear there, so a buyer cannot properly compare what the package holds. Let players step back and forth through all the dragons of the package on that panel, starting with the one shown today. The item list and the dragon detail button should follow the dragon on display. Packages with one dragon or none, and prefabs without step buttons, must behave as they do now.

The popup decides once, inside SetInfo, which dragon it is about. The scan goes over the "D" entries, remembers the best rarity so far in m_DragonRarity and the matching skin number in m_DragonNo, and discards everything else. From then on the dragon panel knows a single skin. A package with three dragons gets the same panel as a package with one, and the other two reach the player only through the item list.

The cause is twofold. The scan keeps a winner instead of a collection, so there is nothing to step through later. And the code that fills the panel sits directly in the Dragon case of the switch, tied to the local m_DragonNo, so nothing outside SetInfo can ask for a different dragon. Both have to change for the feature to exist: I need a remembered list of dragons, and a way to fill the panel for any member of it.

For the list I want the first element to be exactly the skin that is chosen today, because the opening view must not change. Today the comparison is strict, m_DragonRarity < cfg.rarity, so among equals the earliest in the package wins. I therefore order by rarity from high to low and keep package order within a rarity. List.Sort is not a stable sort, so it could swap two skins of equal rarity and change the opening dragon. A small insertion loop that walks past every entry with rarity greater than or equal to the new one gives the stable order directly, and the lists are probably only a few entries long, so its cost is of no concern.

Take skins 101, 201 and 202 with rarities 2, 3 and 3, in that order. Under the present lines m_DragonRarity goes from 0 to 2 and then to 3, the third skin fails 3 < 3, and m_DragonNo ends as 201. Skins 101 and 202 have no way onto the panel. Under the new lines 101 goes in first, 201 is inserted in front of it because 2 >= 3 is false, and 202 passes 201 and stops before 101. The list is 201, 202, 101, so index 0 is still 201, and the other two are now reachable.

Rarity 0 needs care. At present a skin of rarity 0 can never win because the comparison starts at 0, and a package whose only dragon has rarity 0 falls to the item panel. I keep that by admitting only skins with cfg.rarity > 0. The test for the item panel then becomes an empty list instead of a zero skin number. Letting rarity 0 skins into the list would quietly move some packages from one panel to the other, which nobody asks for.

A package may also name the same skin twice. For skin 101 listed twice, the present scan ends with 101 and the panel shows it once. If I added both entries, the player would step from a dragon to the identical dragon. The Contains check keeps the number once, so such a package counts as having one dragon and offers no stepping.

The panel filling moves into ShowDragon, which takes an index into the list, records it, and sets DragonSkinNo from it. The statements for the Spine model, names, rarity art, level and soul bar, and stat text stay the same and in the same order. The order matters in one place in particular: Initialize has to follow the new skeletonDataAsset and initialSkinName, and that is even more relevant now, since stepping replaces a skeleton that is already on screen. The story page goes through SetInfomation, which already exists to rewrite that page from the current DragonSkinNo, so I see no reason to keep a second copy of that statement.

I consider a cheaper route, which is to have the step buttons call SetInfo again with some preferred skin. That would rescan the package and toggle the panel roots on each press, and it would need an extra argument on a method that other code probably calls. Keeping SetInfo as the entry point for a package, and ShowDragon as the operation for one dragon within it, leaves the public signature alone and gives each a clear job.

The item list has to follow the dragon on display. CreateItem takes the number of the main dragon, presumably to leave it out of the list, and SetInfo currently passes m_DragonNo once at the end. If it stayed there, stepping to 202 would leave 202 in the list and 201 missing from it. So ShowDragon ends by calling CreateItem with DragonSkinNo, and the Item case calls it without an argument, whose default of 0 is the value that m_DragonNo has on that path today. CreateItem clears the scroller first, so repeated steps do not pile entries up.

The choice of scroller moves ahead of the filling. At present m_TargetReuseableScroller is assigned in the middle of the Dragon case, which works because CreateItem runs last. With CreateItem now called from ShowDragon, I assign the target in SetInfo before calling ShowDragon, and a step does not touch it, since the panel stays the dragon panel throughout.

For the stepping itself I choose to wrap around. In the example, next from 201 gives (0 + 1 + 3) % 3 = 1, which is 202, and previous from 201 gives (0 - 1 + 3) % 3 = 2, which is 101. Adding the count before the remainder is necessary because C# keeps the sign of the left operand, and -1 % 3 would be -1, an invalid index. Wrapping also means that both buttons are always usable, so I do not have to manage two separate enabled states at the ends. With fewer than two dragons a step returns at once, which also covers the item panel, where the list is empty.

The buttons have to live in the prefab, which this class cannot supply by itself. I expose an array of objects that are shown only when the list has more than one dragon, and two public handlers for the buttons to call, in the manner of OnButtonDragonInfo. The array starts out empty, so a prefab that has no such buttons simply has nothing to toggle and shows the popup as before. Someone still has to place the buttons and assign them and their handlers before players can use the feature.

OnButtonDragonInfo needs no new logic. It passes DragonSkinNo to the detail popup, and because ShowDragon keeps that field current, the detail follows the dragon on the panel. A UI test already taps this handler when the popup opens, and it still finds the method and the opening skin. Only the comment there becomes untrue, as do the ones on DragonSkinNo, the scan and the clearing of the scroller, so they are reworded. One thing I still want to check is that GameHelper.SetGrayScale can run several times on imgPackage, which is probably so, since a second SetInfo call on the popup already does that.

Tests should pin down the opening dragon first: rarities 2, 3, 3 open on the first 3, as today. Then next and previous from there should reach the second 3 and the 2, and three steps in one direction should return to the start. After each step the item list should omit only the dragon on display, and OnButtonDragonInfo should open that same skin. A package with one dragon, with the same dragon twice, or with only a rarity 0 dragon should keep the step buttons out of play, and a second SetInfo after stepping should open at the new package's best dragon.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows what a shop package contains, using either a dragon panel or an item panel.
- * SetInfo reads the package's item list and looks for the highest-rarity dragon skin among the "D"
- * entries. If it finds one, it fills the dragon panel with the Spine model, rarity art, level and
- * soul bar, and the story and stat text. Either way, CreateItem then fills the panel's scroller
- * with the remaining entries. The paged text box keeps its title in step with the current page and
+ * SetInfo reads the package's item list and collects the dragon skins among the "D" entries, highest
+ * rarity first. If there are any, ShowDragon fills the dragon panel with the Spine model, rarity
+ * art, level and soul bar, and the story and stat text of the first one, and the step buttons move
+ * through the others. Either way, CreateItem then fills the panel's scroller with the remaining
+ * entries. The paged text box keeps its title in step with the current page and
  * returns to page 1 when the popup is disabled.
  */
 using Spine.Unity;
@@ -40,6 +41,11 @@
     public Image imgProgressExp;
     public Text txtProgressExp;
     public Text txtLv;
+    /// <summary>
+    /// Previous and next buttons, shown only when the package holds more than one dragon. Stays
+    /// empty for a prefab without them.
+    /// </summary>
+    public GameObject[] m_goDragonStep = new GameObject[0];
     public ReuseableScroller m_ReuseableScroller;
 
     [Header("Item")]
@@ -51,10 +57,15 @@
 
     private List<PackageItem> m_ItemList = new List<PackageItem>();
     /// <summary>
-    /// Written only in the Dragon case of SetInfo; OnButtonDragonInfo and SetInfomation read
-    /// whatever value it last received.
+    /// Skin on the dragon panel. Written only in ShowDragon; OnButtonDragonInfo and SetInfomation
+    /// read whatever value it last received.
     /// </summary>
     private int DragonSkinNo;
+    /// <summary>
+    /// Skin numbers the dragon panel can show, highest rarity first. Empty for the Item panel.
+    /// </summary>
+    private List<int> m_DragonList = new List<int>();
+    private int m_DragonIndex;
     private PackageCellInfo m_Info;
     /// <summary>
     /// Chosen in SetInfo before CreateItem runs, since CreateItem clears and fills whichever
@@ -94,27 +105,29 @@
 
         m_ItemList = m_Info.m_CfgShopPackage.GetPackageItemList();
 
-        int m_DragonNo = 0;
-        int m_DragonRarity = 0;
-
-        // Keeps the first skin of strictly higher rarity. For rarities 2, 3, 3 it picks the first
-        // 3. A skin of rarity 0 can never win, because the comparison starts at 0.
+        m_DragonList.Clear();
+
+        // Lists each skin of rarity above 0 once, highest rarity first and in package order within
+        // a rarity. For rarities 2, 3, 3 the first 3 leads, then the second 3, then the 2.
         for (int i = 0; i < m_ItemList.Count; i++)
         {
             if (m_ItemList[i].type == "D")
             {
                 CfgDragonSkin cfg = CfgDragonSkin.Get(m_ItemList[i].no);
 
-                if (m_DragonRarity < cfg.rarity)
+                if (cfg.rarity > 0 && !m_DragonList.Contains(m_ItemList[i].no))
                 {
-                    m_DragonRarity = cfg.rarity;
-                    m_DragonNo = m_ItemList[i].no;
+                    int pos = 0;
+                    while (pos < m_DragonList.Count && CfgDragonSkin.Get(m_DragonList[pos]).rarity >= cfg.rarity)
+                        pos++;
+
+                    m_DragonList.Insert(pos, m_ItemList[i].no);
                 }
             }
         }
 
-        // Zero here means no "D" entry with rarity above 0 was found.
-        if (m_DragonNo == 0)
+        // An empty list means no "D" entry with rarity above 0 was found.
+        if (m_DragonList.Count == 0)
         {
             pType = ePackageInfoType.Item;
         }
@@ -126,69 +139,83 @@
         switch (pType)
         {
             case ePackageInfoType.Dragon:     // Dragon Info
-                DragonSkinNo = m_DragonNo;
-                CfgDragonSkin CfgSkin = CfgDragonSkin.Get(DragonSkinNo);
-                CfgDragon CfgDragon = CfgDragon.Get(CfgSkin.dragon_no);
-
-                // Dragon
-                spinDragon.skeletonDataAsset = GameHelper.GetDragonSpine(CfgSkin.dragon_no);
-                spinDragon.initialSkinName = GameHelper.GetDragonSkinName(CfgSkin.dragon_no, CfgSkin.rarity, DragonSkinNo);
-                // Initialize must follow the asset and skin assignments so the new skeleton is
-                // built before the animation plays.
-                spinDragon.Initialize(true); // 텍스쳐가 바뀌는 경우 필요
-                spinDragon.PlayAnimation("idle_f", true);
-
-                txtDragonSkinName.text = CfgSkin.LocalizeSkinName;
-                txtDragonName.text = CfgSkin.LocalizeDragonName;
-                DragonInfo dInfo = new DragonInfo(CfgDragon.Get(CfgSkin.dragon_no));
-                CfgDragonLv CfgLv = CfgDragonLv.Get(dInfo.lv);
-                CfgRarity CfgDragonRarity = CfgRarity.Get(CfgSkin.rarity);
-                EDragonAttribute attr = (EDragonAttribute)dInfo.CfgDragon.attribute;
-
-                // info
-                imgDragonNameBg.sprite = GameHelper.GetAttributeNameImage(CfgDragon.attribute);
-                imgDragonRare.sprite = GameHelper.GetDragonRaritySprite(CfgSkin.rarity, false);
-                imgDragonRare.SetNativeSize();
-                imgPackage.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, string.Format("stand_{0}", CfgSkin.rarity));
-                GameHelper.SetGrayScale(imgPackage);
-
                 m_TargetReuseableScroller = m_ReuseableScroller;
 
-                // dragon info
-                ImgLevel.color = GameHelper.GetDragonAttributeColor(dInfo.CfgDragon.attribute);
-                imgLevelInner.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, string.Format("frame_drapick_{0}", attr));
-                int MaxDragonLv = CfgSettingValue.GetInt32("MaxDragonLv");
-
-                // At max level the bar is full and reads "MAX". Otherwise the fill is soul over
-                // the level's soul requirement; for example, 30/120 gives 0.25.
-                if (dInfo.lv == MaxDragonLv)
-                {
-                    imgProgressExp.fillAmount = 1;
-                    txtProgressExp.text = "MAX";
-                }
-                else
-                {
-                    imgProgressExp.fillAmount = (float)dInfo.soul / (float)CfgLv.soul;
-                    txtProgressExp.text = string.Format("{0}/{1}", dInfo.soul, CfgLv.soul);
-                }
-                txtLv.text = string.Format("{0}", dInfo.lv);
-
-                // Page texts are positional: index 0 holds the story and index 1 the formatted
-                // stats, so txtBoxs needs at least two entries.
-                txtBoxs[0].text = Localize.GetValue(CfgSkin.text_id_story);
-                txtBoxs[1].text = Localize.GetValueFormat("MSG_DRAGON_STAT",
-                                GameHelper.GetDragonGoldGetRate(dInfo.lv, CfgDragonRarity.delivery_ratio),
-                                GameHelper.GetFlyTimeNTreasureRate(CfgLv.decrease_air_time, CfgDragonRarity.airfield_ratio),
-                                GameHelper.GetFlyTimeNTreasureRate(CfgLv.increase_get_treasure, CfgDragonRarity.airfield_ratio),
-                                CfgDragonRarity.action_count);
+                for (int i = 0; i < m_goDragonStep.Length; i++)
+                    m_goDragonStep[i].SetActive(m_DragonList.Count > 1);
+
+                ShowDragon(0);
                 break;
             case ePackageInfoType.Item:
                 m_TargetReuseableScroller = m_ItemReuseableScroller;
+                CreateItem();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the dragon at the given position of m_DragonList on the dragon panel and refills the
+    /// scroller to match.
+    /// </summary>
+    void ShowDragon(int index)
+    {
+        m_DragonIndex = index;
+        DragonSkinNo = m_DragonList[index];
+        CfgDragonSkin CfgSkin = CfgDragonSkin.Get(DragonSkinNo);
+        CfgDragon CfgDragon = CfgDragon.Get(CfgSkin.dragon_no);
+
+        // Dragon
+        spinDragon.skeletonDataAsset = GameHelper.GetDragonSpine(CfgSkin.dragon_no);
+        spinDragon.initialSkinName = GameHelper.GetDragonSkinName(CfgSkin.dragon_no, CfgSkin.rarity, DragonSkinNo);
+        // Initialize must follow the asset and skin assignments so the new skeleton is built
+        // before the animation plays.
+        spinDragon.Initialize(true); // 텍스쳐가 바뀌는 경우 필요
+        spinDragon.PlayAnimation("idle_f", true);
+
+        txtDragonSkinName.text = CfgSkin.LocalizeSkinName;
+        txtDragonName.text = CfgSkin.LocalizeDragonName;
+        DragonInfo dInfo = new DragonInfo(CfgDragon.Get(CfgSkin.dragon_no));
+        CfgDragonLv CfgLv = CfgDragonLv.Get(dInfo.lv);
+        CfgRarity CfgDragonRarity = CfgRarity.Get(CfgSkin.rarity);
+        EDragonAttribute attr = (EDragonAttribute)dInfo.CfgDragon.attribute;
+
+        // info
+        imgDragonNameBg.sprite = GameHelper.GetAttributeNameImage(CfgDragon.attribute);
+        imgDragonRare.sprite = GameHelper.GetDragonRaritySprite(CfgSkin.rarity, false);
+        imgDragonRare.SetNativeSize();
+        imgPackage.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, string.Format("stand_{0}", CfgSkin.rarity));
+        GameHelper.SetGrayScale(imgPackage);
+
+        // dragon info
+        ImgLevel.color = GameHelper.GetDragonAttributeColor(dInfo.CfgDragon.attribute);
+        imgLevelInner.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, string.Format("frame_drapick_{0}", attr));
+        int MaxDragonLv = CfgSettingValue.GetInt32("MaxDragonLv");
+
+        // At max level the bar is full and reads "MAX". Otherwise the fill is soul over the
+        // level's soul requirement; for example, 30/120 gives 0.25.
+        if (dInfo.lv == MaxDragonLv)
+        {
+            imgProgressExp.fillAmount = 1;
+            txtProgressExp.text = "MAX";
+        }
+        else
+        {
+            imgProgressExp.fillAmount = (float)dInfo.soul / (float)CfgLv.soul;
+            txtProgressExp.text = string.Format("{0}/{1}", dInfo.soul, CfgLv.soul);
+        }
+        txtLv.text = string.Format("{0}", dInfo.lv);
+
+        // Page texts are positional: index 0 holds the story, written by SetInfomation, and index 1
+        // the formatted stats, so txtBoxs needs at least two entries.
+        SetInfomation();
+        txtBoxs[1].text = Localize.GetValueFormat("MSG_DRAGON_STAT",
+                        GameHelper.GetDragonGoldGetRate(dInfo.lv, CfgDragonRarity.delivery_ratio),
+                        GameHelper.GetFlyTimeNTreasureRate(CfgLv.decrease_air_time, CfgDragonRarity.airfield_ratio),
+                        GameHelper.GetFlyTimeNTreasureRate(CfgLv.increase_get_treasure, CfgDragonRarity.airfield_ratio),
+                        CfgDragonRarity.action_count);
 
         //아이템 목록 업데이트
-        CreateItem(m_DragonNo);
+        CreateItem(DragonSkinNo);
     }
 
     /// <summary>
@@ -203,7 +230,8 @@
 
     void CreateItem(int MainDragonNo = 0)
     {
-        // Clearing first keeps a second SetInfo call from stacking entries onto the earlier ones.
+        // Clearing first keeps a second SetInfo call, or a step to another dragon, from stacking
+        // entries onto the earlier ones.
         m_TargetReuseableScroller.Clear();
         for (int i = 0; i < m_ItemList.Count; i++)
         {
@@ -221,11 +249,34 @@
 
     public void OnButtonDragonInfo()
     {
-        // Opens the dragon detail popup for the skin chosen in SetInfo.
+        // Opens the dragon detail popup for the skin now on the dragon panel.
         var ui = SingletoneObject<UIManager>.Instance.Show<UIPackageDragonInfoPopup>();
         ui.SetInfo(DragonSkinNo);
     }
 
+    public void OnButtonPrevDragon()
+    {
+        StepDragon(-1);
+    }
+
+    public void OnButtonNextDragon()
+    {
+        StepDragon(1);
+    }
+
+    /// <summary>
+    /// Moves one dragon back (-1) or forward (1) and wraps around at both ends.
+    /// </summary>
+    void StepDragon(int step)
+    {
+        int count = m_DragonList.Count;
+        if (count < 2)
+            return;
+
+        // Adding count keeps the index from going negative when stepping back from the first one.
+        ShowDragon((m_DragonIndex + step + count) % count);
+    }
+
     #region Pagnination
 
     /// <summary>
